When a trail group has fewer than eight routes, the trail-pass trays misbehave. Only the first tray ever receives route data, so slots on the second tray stay blank or keep routes from a previously viewed group. Slots without a route remain visible and selectable: picking one opens the confirm dialog for a trail index that does not exist in the group. The trays should handle short groups. Setting the info once should fill both trays, slots with no route should be hidden, and choosing an empty slot should do nothing beyond a log line.

Today setTrailInfo loops over trailInfo.trailRoutes and, for each index i, looks for a child named "TrailPass"+i directly under this tray's own transform. The program calls it only on the menuTrailPass0 tray, through _menu.getMenu(menuID.menuTrailPass0). The paired tray is built from slots named "TrailPass"+first onward, and those slots are probably numbered 4 to 7. A Find on the first tray never reaches them. So routes 4 and up are dropped silently, and the second tray shows whatever its trailPass components held before.

The second gap is in selectTrail. Its three conditions read only the group-wide stripped scene name, the star counts and the vehicle rating. trailIndex is passed to _trailBoss.setTrailName without any check. For a group with six routes, clicking TrailPass7 or pressing Fire3 on the second tray at currentButton 3 gives selectTrail(7). The group is unlocked, so the confirm dialog opens for route 7, which does not exist.

I want the tray to know how many routes the current group has, and to use that number in two places. setTrailInfo records it and hides slots at or past it. selectTrail refuses those indices. I keep the count in a private _routeCount. It starts at eight, the number of slots handleNavigation knows about, so nothing is blocked before any info arrives. Until setTrailInfo is called, selection behaves exactly as it does now.

To reach the second tray I use the existing _otherTrails link, the same one that already keeps the two cursors in step. setTrailInfo stays public with the same signature and hands the real work to a private applyTrailInfo. It runs that on this tray and then on _otherTrails. Each tray's Find still only matches its own children, so every slot is filled by the tray that owns it, and _routeCount is set on both. The split avoids the endless back-and-forth I would get if setTrailInfo called _otherTrails.setTrailInfo. A caller that calls it on both trays just fills each one twice, which is harmless. I check _otherTrails for null here, because a lone tray should still fill itself.

I could have changed the single caller to also call the second tray. But that spreads knowledge of the pairing into another class, and this tray already owns the pairing. Reading the count from _trailPass.Length would not work either, since that array holds only this tray's four buttons, not the group's routes.

The loop now runs over slot numbers, not just route numbers. The bound is the larger of eight and the route count, so a group with more routes than eight still reaches any extra child the way it does today. For each slot found, an index below the route count shows the slot and passes route i to its trailPass. Any other index hides it. Transform.Find also matches inactive children, so a slot hidden for a short group comes back when a longer group is loaded. The guard in selectTrail logs "Empty Trail Slot" with the index and count, then returns before any menu is deactivated, so focus stays on the tray. The old remark that none of the three conditions reads trailIndex is still true, so I leave it unchanged and give the new guard its own comment above it. I also update the file header, which describes setTrailInfo.

Edge cases. A group with zero routes hides every slot and blocks every index. Hidden buttons probably stay in menuTray's button list, so joystick movement can still land on one. The guard makes Fire3 there a no-op, so that case is covered. A group with exactly eight routes shows every slot and blocks nothing, the same as today. The three lock checks and their messages do not change.

For example, take a group with six routes. Today the first tray's TrailPass0 to 3 get routes 0 to 3. Indices 4 and 5 find nothing, TrailPass4 to 7 keep stale data, and selectTrail(7) opens the confirm dialog. With the new lines, both trays get _routeCount 6, TrailPass4 and 5 receive routes 4 and 5, TrailPass6 and 7 are hidden, and selectTrail(7) logs "Empty Trail Slot: 7   Routes: 6" and returns. A test should pin down exactly this: the second tray is filled, slots past the count are inactive, a selection past the count changes no menu, and a later eight-route group makes every slot active again.

@@ -3,7 +3,8 @@
  * then either opens the confirm dialog or shows why the trail is locked. Clicked IDs TrailPass0 to
  * TrailPass7 go straight to selectTrail. Joystick selection adds 4 to the index unless this object
  * is named menuTrailPass0, and each highlight move is copied into _otherTrails so both trays stay
- * on the same column. setTrailInfo pushes route data into child TrailPass objects by position.
+ * on the same column. setTrailInfo pushes route data into child TrailPass objects by position on
+ * both trays, hides slots that have no route and makes selectTrail ignore those empty slots.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
 	/// horizontal joystick navigation to work.
 	/// </summary>
 	public menuTrailPass _otherTrails;
+	
+	private const int _maxTrails = 8;
+	/// <summary>
+	/// Number of routes in the trail group last passed to setTrailInfo. Slots at or past this
+	/// index are empty and cannot be selected.
+	/// </summary>
+	private int _routeCount = _maxTrails;
 	
 	public override void handleNavigation(string buttonID)
 	{
@@ -81,6 +89,13 @@
 	
 	public void selectTrail(int trailIndex)
 	{
+		// Slots past the current group's routes are empty, so selecting one does nothing.
+		if(trailIndex >= _routeCount)
+		{
+			Debug.Log("Empty Trail Slot: "+trailIndex+"   Routes: "+_routeCount);
+			return;
+		}
+		
 		// None of the three conditions reads trailIndex. They test the current group's stripped
 		// scene name, stars and vehicle rating, and the index only reaches setTrailName.
 		if(Application.CanStreamedLevelBeLoaded(getTrailName()) && _trailBoss.getRequiredStars() <= _trailBoss.getTotalStars() && _trailBoss.getVehicleTrailRating() >= _trailBoss.getTrailRating())
@@ -121,13 +136,34 @@
 	
 	public void setTrailInfo(trail_group trailInfo)
 	{
-		// Child TrailPass i receives route i. Routes with no matching child are skipped by the
-		// Find check.
-		for(int i = 0; i<trailInfo.trailRoutes.Length; i++)
+		// Fills this tray and the paired tray, so one call covers the slots of both.
+		applyTrailInfo(trailInfo);
+		if(_otherTrails != null)
 		{
-			if(this.gameObject.transform.Find("TrailPass"+i))
+			_otherTrails.applyTrailInfo(trailInfo);
+		}
+	}
+	
+	private void applyTrailInfo(trail_group trailInfo)
+	{
+		// Child TrailPass i receives route i and is shown. Slots past the last route are hidden.
+		// Slots this tray does not own are skipped by the Find check.
+		_routeCount = trailInfo.trailRoutes.Length;
+		int slotCount = Mathf.Max(_maxTrails, trailInfo.trailRoutes.Length);
+		for(int i = 0; i<slotCount; i++)
+		{
+			Transform slot = this.gameObject.transform.Find("TrailPass"+i);
+			if(slot)
 			{
-				this.gameObject.transform.Find("TrailPass"+i).GetComponent<trailPass>().setTrailInfo(trailInfo.trailRoutes[i]);
+				if(i < trailInfo.trailRoutes.Length)
+				{
+					slot.gameObject.SetActive(true);
+					slot.GetComponent<trailPass>().setTrailInfo(trailInfo.trailRoutes[i]);
+				}
+				else
+				{
+					slot.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
